The favorites live only in the user's own settings folder, so there is no way to move a set of favorite folders to another machine or share them with a colleague. Copying the settings file by hand replaces everything the other user already has.

Users should be able to export their favorites to a file they choose, and import such a file into their own favorites. An import should merge: folders with the same name are combined, and any missing ones are created. A family that is already a favorite stays where it is, since a family may sit in one folder at most. A file that cannot be read should fail loudly, not import nothing.

Today the class keeps one tree of favorites per user. The root is a `FavoriteAssets` holding `FavoriteFolder` children and family ids. It is read lazily by `Load` from `FilePath` inside the settings folder and written back in full by `Save` after every change. Nothing else touches the storage. `Load` opens `FilePath`, hands the stream to `SerializableUtil.Load<FavoriteAssets>`, and on an I/O, access or deserialization error it traces the message and falls back to an empty tree. `Save` makes sure the settings folder exists, then serializes `Instance` into `File.Create(FilePath)`.

So the file format is already self-contained. It is a root element with `Folder` and `Family` children, and folders carry a `DisplayName` attribute. There is still no way to get a copy of it out, or to bring one in, other than copying the settings file by hand. That hand copy replaces the whole tree and drops what the receiving user had. This is the gap I want to close: exporting to a chosen path, and importing from one by merging.

Export is the easy half. It only needs to write the current `Instance` to another path in exactly the form `Save` writes. Rather than copy the serializer call, I pull the writing out of `Save` into a private helper that takes a path and a root. `Save` then calls it with `FilePath` and `Instance`, and the new public `ExportFavorites(string path)` calls it under the same lock. The helper creates the target file's directory, because an export path can point to a folder that does not exist yet. For `FilePath` that directory is the settings folder, so the separate `Directory.CreateDirectory(SettingsManager.SettingsFolder)` in `Save` becomes redundant and goes. The stored format does not change at all, which matters because existing favorites files must keep loading.

Import has two parts: reading the file and merging it. For reading I split the stream-and-deserialize part of `Load` into a private `Read(path)`. `Load` keeps its `File.Exists` check and its exception filter around `Read(FilePath)`, so a missing or broken settings file still yields an empty tree exactly as before. Import must not share that forgiving behaviour. If the user picks a file that does not exist or is not a favorites file, silently importing nothing would look like success. So `ImportFavorites` calls `Read` directly and lets the `IOException`, `UnauthorizedAccessException` or `InvalidOperationException` reach the caller. I also reject a null or empty path with an `ArgumentException`. If the deserializer returns no object at all, I throw an `InvalidOperationException`, because merging a null tree would otherwise fail deeper down with a less helpful error.

The merge has to respect the invariant in the class comment: a family is a favorite in one folder at most. `AddAsset` enforces this by calling `RemoveFrom(Instance, ...)` before adding, so the newest placement wins. For an import I think the opposite rule is right. The user's own arrangement should win, and imported families that are already favorites stay where the user put them. An import that quietly rearranged existing favorites would be surprising, and it could not be undone. So I am not reusing `AddAsset` or `RemoveFrom`. Instead I add a recursive `HoldsFamily(folder, id)` check over the whole user tree, and I add an imported id only when that check is false.

Folders are matched by name within the same parent. For each source folder I look for a target child whose `DisplayName` equals it under `StringComparison.OrdinalIgnoreCase`. I use that comparison because "Pumps" and "pumps" are the same folder to a user, and creating a second one would just clutter the browser. If no child matches, I create a fresh `FavoriteFolder` with the source name and add it. I then recurse into the pair. I deliberately do not attach the imported `FavoriteFolder` object itself. Its family ids might already be favorites elsewhere in the user's tree, and adding it wholesale would break the one-folder rule. Building a fresh folder and filling it through the same checks keeps the invariant in one place.

The merge function takes three arguments: the target folder, the source folder, and the user's root. The root is what `HoldsFamily` searches, so a family is skipped whether it already sits in the same folder or in some unrelated one. It returns the number of ids it actually added. `ImportFavorites` returns that count so the browser can tell the user what happened, for example that three favorites were imported or that none were new. Then it calls `Save` once at the end, not after every family, in keeping with "every change is saved at once" while avoiding a rewrite per id.

Here is an example. The user has a root folder "Pumps" holding family A. The imported file has a root family C, a folder "pumps" holding A and B, and a folder "Valves" holding D. Under the present code there is no import. Copying the file over the settings file would make the user's tree exactly the file's, and anything else the user had would be lost. With the merge, C is not anywhere in the user tree, so it is added to the root. "pumps" matches "Pumps". A is already held, so it is skipped, and B is added to "Pumps". "Valves" has no match, so a new "Valves" folder is created with D. The call returns 3, and the saved file holds the user's "Pumps" with A and B, the new "Valves" with D, and C at the root.

The imported file itself may break the invariant, say with family E in both "Valves" and "Spares". Because `HoldsFamily` looks at the user's root, which is updated as the merge proceeds, the first placement the merge reaches wins, taking each folder's own families before its subfolders. The second is skipped and not counted, so the user's tree still holds E once. Duplicate folder names at one level in the source come out the same way: the second lookup finds the folder the first one created, and both merge into it.

Ids of families that no loaded library holds are kept. That matches how the class already treats its own ids: `Families` filters them out at display time, but `FamilyIds` keeps them. This way a file exported on a machine with more libraries does not lose entries. Folders with no families are still created, since the folder structure is part of what the user exported. A null `DisplayName` on both sides counts as a match under `string.Equals`, which is consistent with how such a folder would already be displayed.

Locking follows the existing pattern. `Save` and the `Instance` getter both lock `s_lock`, and the lock is reentrant for the same thread. So `ImportFavorites` reads the file outside the lock, to avoid holding it during disk I/O. It then does the merge and the save inside the lock, and a concurrent `ReloadFavoriteAssets` cannot swap the instance mid-merge. `ExportFavorites` takes the lock around the write so it serializes a consistent tree. Importing the user's own settings file is harmless: every folder matches and every id is held, so the return value is 0 and the file is rewritten with the same content.

Existing callers are unaffected. `AddAsset`, `RemoveAsset`, `AddSubFavoriteFolder`, `RemoveFolder` and `RenameFavoriteFolder` still call `Save` after each change, which writes the same XML to the same `FilePath`. The test sandbox that backs up `FavoriteAssets.FilePath` keeps working because that property is unchanged. The class summary gains a sentence about export and import, so it stays true.

A test should pin down several cases. The merge example above should give the result and the count of 3 as described. A family that is already a favorite should stay in its original folder after the import. Folder names that differ only in case should merge into one. A missing import file should throw rather than return 0. An exported file should import back into an empty tree and reproduce the same folders and ids.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The user's favorites: folders of families, kept per user in FavoriteAssets.xml in the
     /// settings folder. A family is a favorite in one folder at most; families are kept by id and
-    /// shown when a loaded library holds them. Every change is saved at once.
+    /// shown when a loaded library holds them. Every change is saved at once. Favorites can be
+    /// exported to a file of the same form and imported from one, merging with those present.
     /// </summary>
     [XmlRoot("FavoriteAssets")]
     public class FavoriteAssets
@@ -124,6 +125,45 @@
             Save();
         }
 
+        /// <summary>Writes the favorites to a file of the same form as the user's own favorites file.</summary>
+        public static void ExportFavorites(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("No file to export the favorites to.", nameof(path));
+            }
+            lock (s_lock)
+            {
+                Write(path, Instance);
+            }
+        }
+
+        /// <summary>
+        /// Merges the favorites of an exported file into the user's favorites and saves them.
+        /// Folders are matched by name, ignoring case, and missing ones are created; a family that
+        /// is already a favorite stays in its folder. Returns the number of families added.
+        /// Throws when the file cannot be read.
+        /// </summary>
+        public static int ImportFavorites(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("No file to import the favorites from.", nameof(path));
+            }
+            var imported = Read(path);
+            if (imported == null)
+            {
+                throw new InvalidOperationException("The file holds no favorites: " + path);
+            }
+            lock (s_lock)
+            {
+                var root = Instance;
+                int added = Merge(root, imported, root);
+                Save();
+                return added;
+            }
+        }
+
         /// <summary>Finds the folder (here or below) that holds the family; null when none does.</summary>
         public void FindFavoriteAsset(Family family, out FavoriteAssets folder)
         {
@@ -144,16 +184,47 @@
             folder.SubFavoriteFolders.ForEach(f => RemoveFrom(f, familyId));
         }
 
+        /// <summary>
+        /// Merges the source folder into the target folder; ids already held anywhere under the
+        /// root are skipped. Returns the number of ids added.
+        /// </summary>
+        private static int Merge(FavoriteAssets target, FavoriteAssets source, FavoriteAssets root)
+        {
+            int added = 0;
+            foreach (var familyId in source.FamilyIds)
+            {
+                if (!HoldsFamily(root, familyId))
+                {
+                    target.FamilyIds.Add(familyId);
+                    added++;
+                }
+            }
+            foreach (var sourceFolder in source.SubFavoriteFolders)
+            {
+                var targetFolder = target.SubFavoriteFolders.FirstOrDefault(
+                    f => string.Equals(f.DisplayName, sourceFolder.DisplayName, StringComparison.OrdinalIgnoreCase));
+                if (targetFolder == null)
+                {
+                    targetFolder = new FavoriteFolder { DisplayName = sourceFolder.DisplayName };
+                    target.SubFavoriteFolders.Add(targetFolder);
+                }
+                added += Merge(targetFolder, sourceFolder, root);
+            }
+            return added;
+        }
+
+        private static bool HoldsFamily(FavoriteAssets folder, Guid familyId)
+        {
+            return folder.FamilyIds.Contains(familyId) || folder.SubFavoriteFolders.Any(f => HoldsFamily(f, familyId));
+        }
+
         private static FavoriteAssets Load()
         {
             try
             {
                 if (File.Exists(FilePath))
                 {
-                    using (var stream = File.OpenRead(FilePath))
-                    {
-                        return SerializableUtil.Load<FavoriteAssets>(stream);
-                    }
+                    return Read(FilePath);
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
@@ -163,15 +234,32 @@
             return new FavoriteAssets();
         }
 
+        private static FavoriteAssets Read(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return SerializableUtil.Load<FavoriteAssets>(stream);
+            }
+        }
+
         private static void Save()
         {
             lock (s_lock)
             {
-                Directory.CreateDirectory(SettingsManager.SettingsFolder);
-                using (var stream = File.Create(FilePath))
-                {
-                    new XmlSerializer(typeof(FavoriteAssets)).Serialize(stream, Instance);
-                }
+                Write(FilePath, Instance);
+            }
+        }
+
+        private static void Write(string path, FavoriteAssets root)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            using (var stream = File.Create(path))
+            {
+                new XmlSerializer(typeof(FavoriteAssets)).Serialize(stream, root);
             }
         }
     }
